The per-account cash summary builds its totals by hand: in one long loop it works out the account label, searches the entries made so far and adds up amounts. The per-property summary beside it does the same job as a short grouping query. Please bring the account summary into that same shape, with the label rule readable apart from the totals, and drop any redundant lookups in the property summary. Labels, totals and ordering must stay exactly as they are. One difference is acceptable: a null list may fail with ArgumentNullException, as the property summary already does.

CalcularResumoPorContaBancaria mixes three concerns in one foreach. It decides which label a row belongs to, finds or creates the entry carrying that label, and accumulates ValorEntrada and ValorSaida into it. Only the first of these is specific to accounts. The other two are a hand-written grouping, and the property summary in the same class already expresses a grouping with GroupBy, Select, Sum and OrderBy. A reader has to work through the whole loop to confirm that both methods follow the same idea.

The root of the awkwardness is that the label is a local variable assigned inside a switch within the loop. As long as it lives there, nothing else can use it as a key, so the code has to keep its own list and search it with Where and FirstOrDefault for every row. That search also grows with the number of distinct accounts, although I treat this as a side benefit and not the motive, since such a summary probably has few accounts.

So I first give the label rule a place of its own, an instance member that maps FormaPagamentoRecebimento to text. With that available, the account summary becomes a GroupBy on the label followed by the same projection the property summary uses. The class already relies on relational patterns in Integracao, so a switch expression fits the language level in use, and it reads as a table: three known forms and a fallback of the empty string.

I make the label a private method and not a public property. The program fills DemonstrativoDto directly from a SQL query, and a form uses the type as its row item. A new public property could surface in places that reflect over the type, such as a grid that creates its columns automatically. A private method keeps the outward shape of the class unchanged.

I also considered a generic helper that would do the grouping, summing and sorting for both summaries. It would need delegates for the key, for building the result and for the sort label, and the two result types have different members for their label. That is more machinery than the two Sum lines it would save. Two short queries of the same form are easier to follow than one parameterised routine with several lambdas passed to it.

In the property summary there is a small redundancy of the same family. The rows are grouped by ImovelId, yet the projection fetches the id again through r.First().ImovelId. The group key is that value by definition, so r.Key says it directly. The name is different: it is not part of the key, so it still has to come from the group's first row, and that call stays.

Take three rows: cash with an entry of 100, agency 0001 and number 12345 with an entry of 50, and the same account with an exit of 20. Today the loop creates "Dinheiro em espécie" with 100 and 0, then "0001 - 12345" with 50, and the third row finds that second entry and adds 20 to Saidas. Sorting puts "0001 - 12345" first. With the grouping, the two bank rows share one key, the sums are 50 and 20, the cash group gives 100 and 0, and the sorted result is the same.

The fallback matters as well. If two rows carry a form that none of the three cases matches, with entries of 10 and 5, the present code leaves conta as the empty string for both and they end up in one entry with Entradas 15. The discard arm returns the same empty string, so they form one group with 15. Without that arm the switch expression would throw for such a value, which would be a real regression, so the arm is required.

Key equality and ordering carry over. The loop compares labels with string.Equals, which is ordinal, and GroupBy uses the default string comparer, which is ordinal too. GroupBy yields groups in order of first appearance, just as the list was filled, and OrderBy is stable, so labels that the sort treats as equal keep their relative order. A missing agency or number still interpolates to nothing in both versions, and an empty list still produces an empty list.

One outcome does change. A null list makes the foreach throw NullReferenceException today, while GroupBy throws ArgumentNullException. The property summary already behaves the latter way, so the two become consistent. I would not add anything to imitate the old exception, because a null argument is a caller's mistake in either case and the new type names the problem better.

Tests should pin the account summary with a mix of all three forms plus one unmatched value, checking labels, both totals and the order. Two banks sharing the same agency and number should still merge into one entry, since the bank is deliberately left out of the key, and the comment explaining that moves along with the rule. For properties, a group whose rows have differing names should keep showing the first name next to the right ImovelId.

@@ -42,6 +42,19 @@
             ? ModoIntegracao.Automatico
             : ModoIntegracao.Manual;
 
+        // Label of the cash account this row belongs to, used as the grouping key of the account
+        // summary. A FormaPagamentoRecebimento not matched below gives the empty string, so all
+        // such rows share one entry.
+        private string ObterRotuloConta() => this.FormaPagamentoRecebimento switch
+        {
+            FormaPagamentoRecebimentoDemonstrativo.Especie => "Dinheiro em espécie",
+            // Bank accounts are keyed by agency and number only, e.g. "0001 - 12345",
+            // so the bank itself is not part of the key.
+            FormaPagamentoRecebimentoDemonstrativo.ContaBancaria => $"{this.ContaBancariaAgencia} - {this.ContaBancariaNumero}",
+            FormaPagamentoRecebimentoDemonstrativo.NumerarioEmTransito => "Numerário em trânsito",
+            _ => string.Empty,
+        };
+
         public static IList<DemonstrativoResumoPorImovelDto> CalcularResumoPorImovel(IList<DemonstrativoDto> lancamentos)
         {
             // Groups by ImovelId and takes the name from the group's first row, so rows of one id
@@ -50,7 +63,7 @@
             return
                 lancamentos.GroupBy(d => d.ImovelId).Select(r => new DemonstrativoResumoPorImovelDto
                 {
-                    Imovel = new Imovel() { ImovelId = r.First().ImovelId, Nome = r.First().ImovelNome },
+                    Imovel = new Imovel() { ImovelId = r.Key, Nome = r.First().ImovelNome },
                     Entradas = r.Sum(x => x.ValorEntrada),
                     Saidas = r.Sum(x => x.ValorSaida),
                 }).OrderBy(x => x.Imovel.Nome).ToList();
@@ -58,43 +71,15 @@
 
         public static IList<DemonstrativoResumoPorContaDto> CalcularResumoPorContaBancaria(IList<DemonstrativoDto> lancamentos)
         {
-            var resumo = new List<DemonstrativoResumoPorContaDto>();
-            foreach (var demo in lancamentos)
-            {
-                // The label is the grouping key; a FormaPagamentoRecebimento not matched below
-                // keeps the empty string, so all such rows share one entry.
-                string conta = string.Empty;
-                switch (demo.FormaPagamentoRecebimento)
+            // Groups by the account label, so rows with the same label are added into one entry.
+            // An empty input gives an empty list.
+            return
+                lancamentos.GroupBy(d => d.ObterRotuloConta()).Select(r => new DemonstrativoResumoPorContaDto
                 {
-                    case FormaPagamentoRecebimentoDemonstrativo.Especie:
-                        conta = "Dinheiro em espécie";
-                        break;
-                    case FormaPagamentoRecebimentoDemonstrativo.ContaBancaria:
-                        // Bank accounts are keyed by agency and number only, e.g. "0001 - 12345",
-                        // so the bank itself is not part of the key.
-                        conta = $"{demo.ContaBancariaAgencia} - {demo.ContaBancariaNumero}";
-                        break;
-                    case FormaPagamentoRecebimentoDemonstrativo.NumerarioEmTransito:
-                        conta = "Numerário em trânsito";
-                        break;
-                }
-
-                // Linear search of the entries built so far; the first row for a label creates its
-                // entry and later rows add to it.
-                var resumoNaLista = resumo.Where(x => x.Conta.Equals(conta)).FirstOrDefault();
-
-                if (resumoNaLista == null)
-                {
-                    resumoNaLista = new DemonstrativoResumoPorContaDto();
-                    resumoNaLista.Conta = conta;
-                    resumo.Add(resumoNaLista);
-                }
-
-                resumoNaLista.Entradas += demo.ValorEntrada;
-                resumoNaLista.Saidas += demo.ValorSaida;
-
-            }
-            return resumo.OrderBy(x => x.Conta).ToList();
+                    Conta = r.Key,
+                    Entradas = r.Sum(x => x.ValorEntrada),
+                    Saidas = r.Sum(x => x.ValorSaida),
+                }).OrderBy(x => x.Conta).ToList();
         }
     }
 }
